A label period entry stores its extension as an Infinite flag and separate Year, Month, Day, Hour, Minute and Second integers, and leaves it to every reader to turn them into something usable. Years and months have no fixed length, so two readers can honour the same entry and reach different end dates, or overlook Infinite. Please have the table code offer one agreed way to get the end time from a start time and the values of an entry, with infinite periods covered. Loading, defaults and existing fields must stay as they are.

ExtendDate describes how long a label is extended, but it only carries the pieces. Its summary says outright that turning Year through Second into a single duration is left to the code that reads them. The constructor gives the parts their defaults and stops there, so the meaning of an entry is settled wherever somebody happens to do the arithmetic.

That matters because the arithmetic has more than one reasonable answer. Take a start of 29 February 2020 with Year 1 and Month 1. Today these lines give no end time at all. A reader who adds the year first lands on 28 February 2021, and the month then takes it to 28 March 2021. A reader who adds thirteen months at once gets 29 March 2021. One who counts a year as 365 days and a month as 30 gets 30 March 2021. All three look correct in isolation.

I want the rule to live beside the fields it interprets, so I am putting a GetEndTime method on ExtendDate. It returns an end time and not a duration, because a TimeSpan cannot express a month without knowing where it starts. Years and months are combined into one month count and added in a single step, so a day that does not exist in the target month is cut back at most once. Day through Second are a fixed length, so they go into one TimeSpan afterwards. For the example above the result is 29 March 2021, with the time of day unchanged.

An instance method that reads its own fields would be shorter to call. The lines I am working in only ever call SetDefault on Integer and Bool, though, and I do not want to build on an assumption about how those types hand back a value. The method is therefore static and takes a plain bool and plain ints in the same order as the fields. The price is a long argument list, which named arguments can make readable. How each reader obtains the values today still has to be checked before moving it over to the method.

Infinite is the other easy thing to miss. An entry with Infinite true and every part at its default of 0 would, to a reader who ignores the flag, end at the very moment it starts. The method checks the flag first and returns the ticks of DateTime.MaxValue, whatever the other values are. I give that result the Kind of the start time, because DateTime.MaxValue on its own is Unspecified, while the finite path keeps the Kind of its input. With infinite false and all zeros the method returns the start unchanged, which is what an empty extension should mean.

The integers have no minimum or maximum here, as the summary says, so odd values can arrive. Negative parts simply move the end back; rejecting them would be a new rule about the data, and nobody has asked for one. An end outside the range of DateTime throws ArgumentOutOfRangeException. The month count is computed in a checked expression, because a huge Year could otherwise wrap round to a small number and yield a believable but wrong date; that case throws OverflowException. I prefer a visible failure to quietly treating such an entry as infinite.

The summary on ExtendDate would become false, so it has to name the method and say that the reader passes the values in. The header comment and the ExtendDate field get a pointer as well, since that is where somebody looking at an entry starts. Nothing new happens during loading, so the header's remark that nothing is derived after load still holds. I write System.DateTime in full instead of importing System, which could bring in names that clash with the short type names these tables use.

A test should pin the leap day example, since it separates the single month step from the alternatives. It should also cover 31 January 2021 plus one month giving 28 February 2021, all zeros returning the start, and Infinite winning over non-zero parts while keeping a Utc Kind. A last case with a Year of int.MaxValue should expect OverflowException.

@@ -3,7 +3,8 @@
  * PeriodType table, and two sub-flyweights. ExtendCost holds Money and Cash amounts, and
  * ExtendDate holds an Infinite flag and a span from years down to seconds. Every field of both
  * sub-flyweights gets a SetDefault value: 0, or false for Infinite. The Extend hook is empty, so
- * nothing is derived after load.
+ * nothing is derived after load. ExtendDate.GetEndTime works out an end time on request, from
+ * values the caller has read out of an entry.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,9 @@
             /// </summary>
             public CodeRef<NFlyweight.NItem.PeriodType.Flyweight> Type;
             public ExtendCost ExtendCost;
+            /// <summary>
+            /// Length of the extension. ExtendDate.GetEndTime applies such a length to a start time.
+            /// </summary>
             public ExtendDate ExtendDate;
 
 			public Flyweight()
@@ -38,8 +42,8 @@
 		}
         /// <summary>
         /// Year through Second are separate integers with no SetMin or SetMax calls, unlike
-        /// Period.TermDate. Turning them into a single duration is left to the code that reads
-        /// them.
+        /// Period.TermDate. GetEndTime defines how they combine into an end time; the code that
+        /// reads the fields passes their values in.
         /// </summary>
         public class ExtendDate : SubFlyweight
         {
@@ -70,6 +74,42 @@
                 Hour.SetDefault(0);
                 Minute.SetDefault(0);
                 Second.SetDefault(0);
+            }
+
+            /// <summary>
+            /// Works out when an extension that begins at start ends. The other arguments are the
+            /// values of one entry, in field order. Years and months are added in a single step,
+            /// so a day missing from the target month is cut back at most once. Day through
+            /// Second are added after that as a fixed length. Negative values move the end back.
+            /// </summary>
+            /// <returns>
+            /// The end time, with the Kind of start. If infinite is true, this is the time of
+            /// DateTime.MaxValue, whatever the other values are.
+            /// </returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The end time does not fit in a DateTime.
+            /// </exception>
+            /// <exception cref="System.OverflowException">
+            /// The total number of months does not fit in an int.
+            /// </exception>
+            public static System.DateTime GetEndTime(
+                System.DateTime start,
+                bool infinite,
+                int year,
+                int month,
+                int day,
+                int hour,
+                int minute,
+                int second)
+            {
+                if (infinite)
+                {
+                    return System.DateTime.SpecifyKind(System.DateTime.MaxValue, start.Kind);
+                }
+
+                int months = checked(year * 12 + month);
+
+                return start.AddMonths(months).Add(new System.TimeSpan(day, hour, minute, second));
             }
         }
         public class ExtendCost : SubFlyweight
